Every request this client makes, including sign-in, the IP check and each retry or status poll, builds a brand-new HTTP handler with its own system proxy lookup and tears it down again afterwards. No connection to the server survives from one call to the next, so each call pays a fresh connect and, over HTTPS, a fresh handshake. That is expensive in the retry loops and the long status polls.

Calls on the same client instance should reuse open connections and look up the proxy only once. Per-call timeouts, bearer headers and error behaviour must stay exactly as they are.

Today CreateUnauthorizedClient returns a new HttpClient built around a new HttpClientHandler that carries WebRequest.GetSystemWebProxy(). The client owns that handler, so disposing the client disposes the handler too. Every caller disposes it. Authorize and ValidateIP wrap it in a using block, and CreateAuthorizedClient hands it out in an HttpClientWrapper with closeClient true, which the public calls dispose when they finish. The handler owns the connection pool, so whatever connection a call opened is closed when that call ends.

This matters because the client is called in loops. GetVideoLink and both commit calls make up to FailedAttemptsCount + 1 attempts, and a forced refresh adds a sign-in client to each one. GetCadRmsSyncStatus and AdSyncGetStatus make one immediate try plus ten more after backoff waits, so up to 11 handlers per poll. An ordinary session is a chain of calls as well. The example program initializes, which means an IP check and a sign-in, then calls CheckForActive, GetCategories twice, AddMasterLog and GetVideoLink. That is seven handlers, seven proxy lookups and seven fresh connections to the same host. In the CAD-RMS service a single instance runs CheckForActive and then SyncCadRms, which today needs two separate connects.

The fix is for each VaultClient instance to own one handler, created lazily on first use. Every client it hands out is then built with new HttpClient(handler, false), so disposing the client leaves the handler and its pooled connections alive. The handler holds the pool and the proxy. HttpClient holds Timeout and DefaultRequestHeaders, so those remain per call. SyncUsers and ImportUsers can still set a timeout in seconds, SyncCadRms can still set 75 minutes, and CreateAuthorizedClient can still attach its own bearer header. None of them ever touch the handler, so the rule that handler settings are frozen after the first request does not get in the way.

I also considered reusing one HttpClient per instance, the way the injected defaultClient is used. That does not fit here. The per-call timeout overrides would throw once the client had sent a request, which is exactly why those calls skip the override when defaultClient is set. The authorization header would also have to be swapped on a shared object after every token refresh. Sharing only the handler gives the connection reuse and leaves the per-call semantics alone.

I keep the handler per instance rather than static. It is built through a Lazy with the default thread-safe mode, so concurrent first calls still create exactly one. The handler is created by a small static method that sets Proxy and UseProxy exactly as now. The only difference is that the proxy object is chosen once per instance instead of once per call. If the system proxy settings change while an instance is alive, that instance keeps the proxy it picked. For the short-lived instances callers create, that seems acceptable.

Lifetime changes slightly. The clients no longer dispose the handler, and VaultClient is not disposable, so the handler and its idle connections last until the instance is collected or the server closes them. I am not making the class disposable. IApiClient does not ask for it, callers just drop their instances today, and they would not call Dispose anyway. The injected Initialize path never touches the handler unless Authorize or ValidateIP actually run or the injected client is null, because the handler is created lazily.

Failure behaviour should not move. A broken pooled connection probably fails the request the same way a fresh one would. The handler drops that connection, and the next retry opens a new one. The exceptions seen by GetCadRmsSyncStatusSafe and the retry loops are therefore probably the same types as now, though that classification still has to be checked against the sender.

Several comments need mending. The one in CreateUnauthorizedClient says each client gets its own handler, which will no longer be true. The one at the end of CreateAuthorizedClient says disposing the wrapper disposes the client and its handler, which will also be wrong. The file header and the note in Authorize should mention that connections now outlive the client objects. The remark that RequestTimeout is read when a client is created stays true and is kept.

Here is the service path with one instance calling CheckForActive and then SyncCadRms. Under the present lines that is two handlers, two proxy lookups and two connects. The second client is disposed along with its handler after a sync that may run up to 75 minutes. Under the new lines both clients use one handler, and SyncCadRms can reuse the connection CheckForActive opened, assuming the server keeps it alive. Its client still gets the 75-minute Timeout because Timeout lives on the client. Take a status poll that succeeds on the fourth try. Today that is four handlers and four connects. Afterwards it is one handler, and most likely one connection reused across the backoff waits, unless the server closes idle connections during the longer waits.

A test should issue two calls in a row on one instance against a stub server and check that the second still succeeds after the first client was disposed. It should also check that the server sees one connection. With the current shape the second call would arrive on a separate connection. A second test should confirm that SyncUsers with requestTimeout 1 still times out against a slow stub, which shows the per-call timeout survives sharing the handler.

@@ -5,7 +5,9 @@
  * instead injects a sender and an HttpClient, and that client then replaces per-call clients and
  * all token handling. Each public call takes an HttpClientWrapper from CreateAuthorizedClient,
  * which re-signs in when the token has an hour or less left, and disposes the client afterwards
- * only if it was created for that call. Failure handling differs per call: most log and return an
+ * only if it was created for that call. Per-call clients share one handler per instance, so
+ * connections to the server stay open and are reused between calls. Failure handling differs per
+ * call: most log and return an
  * error value or null, the video link and commit calls retry with quadratic waits and forced
  * re-sign-in, the status polls retry transport failures with ExponentialBackoff, and the AD sync
  * link and run calls let exceptions through.
@@ -68,14 +70,23 @@
         /// refresh is skipped and per-call timeout overrides are not applied.
         /// </summary>
         private HttpClient defaultClient;
+        /// <summary>
+        /// One handler per instance, created on first use and shared by every client that
+        /// CreateUnauthorizedClient hands out, so sign-in, IP checks and per-call clients reuse
+        /// its open connections and its proxy. The clients never dispose it, so it lives as long
+        /// as this instance does.
+        /// </summary>
+        private readonly Lazy<HttpClientHandler> sharedHandler = new Lazy<HttpClientHandler>(CreateSharedHandler);
 
         /// <summary>
         /// Authorize with login credentials
         /// </summary>
         private void Authorize()
         {
-            // A throwaway client handles sign-in and is disposed straight away. Any exception from
-            // the token request propagates, and Initialize turns it into a typed error.
+            // A throwaway client handles sign-in and is disposed straight away, while the
+            // connection it opened stays with the shared handler for the calls that follow. Any
+            // exception from the token request propagates, and Initialize turns it into a typed
+            // error.
             using (HttpClient newClient = CreateUnauthorizedClient())
             {
                 AuthorizationResponseModel authorizationResponse = requestSender.SendTokenRequest(login, password, newClient);
@@ -117,14 +128,25 @@
         /// <returns></returns>
         private HttpClient CreateUnauthorizedClient()
         {
-            // Each client gets its own handler with the system proxy, and reads RequestTimeout
-            // when it is created. Changing RequestTimeout therefore affects only clients created
-            // afterwards.
-            return new HttpClient(new HttpClientHandler
+            // Every client wraps the instance's shared handler with disposeHandler false, so
+            // disposing the client leaves the handler and its pooled connections for the next
+            // call. Timeout and headers belong to the client, so each call can still set its own.
+            // RequestTimeout is read when the client is created, so changing it affects only
+            // clients created afterwards.
+            return new HttpClient(sharedHandler.Value, false) { Timeout = this.RequestTimeout };
+        }
+
+        /// <summary>
+        /// Builds the handler shared by this instance's clients. The system proxy is looked up
+        /// once here instead of once per client.
+        /// </summary>
+        private static HttpClientHandler CreateSharedHandler()
+        {
+            return new HttpClientHandler
             {
                 Proxy = WebRequest.GetSystemWebProxy(),
                 UseProxy = true
-            }) { Timeout = this.RequestTimeout };
+            };
         }
 
         /// <summary>
@@ -159,8 +181,8 @@
                 authorizedClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             }
 
-            // closeClient true makes disposing the wrapper dispose this per-call client and its
-            // handler.
+            // closeClient true makes disposing the wrapper dispose this per-call client. The shared
+            // handler stays open so later calls can reuse its connections.
             return new HttpClientWrapper(authorizedClient, true);
         }
 
